The payment rewards list only brings a claimable row into view when it opens, and not reliably. A claimable daily reward is overlooked in favour of a later row. A repeated open reply scrolls from wherever the panel happens to be and overshoots, and a list shorter than the panel gets pulled out of place. After a claim nothing moves, so players must hunt for the next reward. Opening should land on the first claimable row, daily one included. Each successful claim should lead on to the next claimable row, and the list should stay within its bounds.

The list exists so that a player can collect what is owed, and the scroll to a claimable row is what makes that quick. At present this help is given once, from GetListFlag at the end of the open reply. The claim reply marks the row, shows the popup, updates the crystal number and resets types, and the panel stays where it is. With several accumulated days waiting, the player gets one guided step and then scrolls by hand.

Before I extend that step to the claim reply, the search itself has to be right, and it is not. GetListFlag tests each row against DayAccPayRewardDayValue and then DayAccPayRewardAccDayValue. The daily row that goes into the collection is a DayAccPayRewardDayData: the claim callback passes mValue1 to UpdateItem, and reaches the claim state through mValue1.value.can_get. The row is a holder and the tested type is what it holds. Unless the holder derives from the value type, which is unlikely, the first branch never matches.

Take rows of size 100, ten of them, and a panel 400 high, with the daily row at index 0 claimable and the row at index 5 having has equal to 1. The present loop passes over index 0, because neither type test accepts it, and stops at index 5. The remaining height from there is 500, more than 400, so the panel springs by 500 and the claimable daily reward leaves the view. With the holder recognised, the search stops at index 0, the distance is 0, and the daily row stays on top.

I put the question of whether a row can be claimed into one helper, IsClaimable, which accepts the holder and looks at value.can_get, or accepts an accumulated day and looks at has. It checks the held value for null first. The open path does not read that value today, since the branch that would read it never runs, and I do not want an open reply without daily data to start failing in the scroll step. Such a row simply counts as not claimable.

The second obstacle is in SetListPos. It adds the distance to the panel's current localPosition, which is only correct while the panel sits at the top of the list. That probably holds for the first open reply, but it cannot hold after a claim, when the player has scrolled. It also goes wrong already if the open reply arrives twice: with the first claimable row at index 3, the first reply moves the panel by 300, and a second adds another 300, ending at 600 if the panel has not gone back to the top in between.

So the target has to be measured from a fixed point. I keep the panel's local position from the first open reply in mListTopPos, with a flag so that later replies do not overwrite it. Index 3 then always means the top position plus 300, whatever the panel is doing at that moment. The horizontal part comes from the same stored position, and the spring strength of 8f is unchanged.

I considered storing the position in Start, which reads more naturally. But the present calculation reads the panel right after the data provider is set, and taking the position at that same point makes the first scroll begin from exactly the value it uses today. It also avoids relying on when the scroll panel becomes ready. The position must be taken even when nothing is claimable on opening, because a later reply may need it, so it belongs in the open callback and not inside the scroll method.

The third fault is the distance for a short list. When the remaining height does not exceed the panel, the code uses the list height minus the panel height, and nothing keeps that from going negative. With three rows of 100 in a panel of 400, a claimable row at index 2 leaves 100, so the distance is 300 minus 400, and the panel is sent 100 the wrong way. Once the daily row is recognised, index 0 would hit the same case, so this cannot wait.

I express the distance as the row's own offset, capped by the furthest the list may scroll, and that cap is never below 0. For a list taller than the panel this gives the same numbers as the present conditional. With ten rows, index 3 gives the smaller of 300 and 600, which is 300, and index 8 gives the smaller of 800 and 600, which is 600. For three rows the cap is 0, so the panel rests at its top position. The cast of the panel height to int stays as it is.

For the step after a claim, the simplest choice would be to repeat the search from the top. That is poor for someone working down the list: after collecting index 5 while index 1 is still open, the panel would jump back up although index 6 may be waiting right below. I therefore give GetListFlag a start index and let it wrap past the end. Opening passes 0, which keeps the top-down order, and a claim passes the index of the row just taken.

Two examples with ten rows show the result. If index 3 has just been claimed and index 7 is the only other claimable row, the search begins at 3, finds its has already set to 2, and reaches 7, where the distance is the smaller of 700 and 600. If index 8 has been claimed and only index 2 remains, the search passes 8, 9, 0 and 1, wraps to 2 and scrolls to 200. Under the present code neither claim moves the panel at all.

The claimed row has to be marked before the search runs, otherwise the search would stop on the very row it starts from. I remember the row in a local variable inside each branch and scroll after types is reset, so the marking, the popup and the crystal update all keep their order. A reply that arrives while types is 0 leaves the local empty and moves nothing, as today. If no claimable row is left, the loop ends without a call to SetListPos and the panel stays where the player left it.

There is one awkward case: an open reply can replace the collection between the click and the claim reply, and then the remembered row object is probably no longer among the rows. GetRowIndex compares by reference and falls back to 0, so the search simply covers the new list from the top. With an empty collection the loop body never runs, so the remainder by Count is never taken with zero. I leave the way a claim is remembered alone, since types and the two row fields already tell the callback all it needs.

A test should pin down the chosen index and the target height separately. For the index: a claimable daily row wins on opening, a claim moves on to the next claimable row below, the search wraps upwards, and nothing moves when no row is left. For the height: the ten-row values of 300 and 600, a short list that stays at its top position, and two open replies in a row ending at the same place. It is also worth checking in the running panel that the spring behaves well behind the reward popup, since both now start from the same reply.

@@ -3,7 +3,7 @@
  * today's payment, built from the reply's gold and day_pay, followed by one row per award entry.
  * The panel then scrolls to the first claimable row. A row click sends the matching claim request
  * and remembers which row and which kind was claimed. The claim reply marks that row as taken and
- * shows its rewards.
+ * shows its rewards, and the panel moves on to the next claimable row if one is left.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 		private int types = 0;
 		private DayAccPayRewardDayData mValue1;
 		private DayAccPayRewardAccDayValue mValue2;
+		/// <summary>
+		/// Local position of the scroll panel with the list at its top. It is taken on the first open
+		/// reply, and every scroll target is measured from it.
+		/// </summary>
+		private Vector3 mListTopPos;
+		private bool mHasListTopPos = false;
 		protected override void InitLSharp(object data)
 		{
 			base.InitLSharp(data);
@@ -43,46 +49,68 @@
 			base.OnDestroy();
 		}
 
-		private void GetListFlag()
+		/// <summary>
+		/// Scrolls to the first claimable row at or after start. Past the end the search goes on from
+		/// the top, so a claimable row above start is found as well. Without one nothing moves.
+		/// </summary>
+		private void GetListFlag(int start)
 		{
-			// Stops at the first row whose claim state is 1 and scrolls to it. That state is
-			// can_get for daily values and has for accumulated days.
 			for (int i = 0; i < mListCollection.Count; i++)
 			{
-				if (mListCollection[i] is DayAccPayRewardDayValue)
+				int index = (start + i) % mListCollection.Count;
+				if (IsClaimable(mListCollection[index]))
 				{
-					DayAccPayRewardDayValue value = mListCollection[i] as DayAccPayRewardDayValue;
-					if (value.can_get == 1)
-					{
-						SetListPos(mListCollection, i);
-						break;
-					}
-				}
-				else if (mListCollection[i] is DayAccPayRewardAccDayValue)
-				{
-					DayAccPayRewardAccDayValue value = mListCollection[i] as DayAccPayRewardAccDayValue;
-					if (value.has == 1)
-					{
-						SetListPos(mListCollection, i);
-						break;
-					}
+					SetListPos(mListCollection, index);
+					break;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// A row can be claimed while its claim state is 1. That state is can_get on the value held by
+		/// the daily row, and has on an accumulated-day row.
+		/// </summary>
+		private bool IsClaimable(object row)
+		{
+			if (row is DayAccPayRewardDayData)
+			{
+				DayAccPayRewardDayData daily = row as DayAccPayRewardDayData;
+				return daily.value != null && daily.value.can_get == 1;
+			}
+			if (row is DayAccPayRewardAccDayValue)
+			{
+				DayAccPayRewardAccDayValue accDay = row as DayAccPayRewardAccDayValue;
+				return accDay.has == 1;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Index of the row in the current list, or 0 when a newer open reply has replaced it.
+		/// </summary>
+		private int GetRowIndex(object row)
+		{
+			for (int i = 0; i < mListCollection.Count; i++)
+			{
+				if (object.ReferenceEquals(mListCollection[i], row))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		protected void SetListPos(ListCollection listCollection, int index)
 		{
 			// Example with itemSize 100, 10 rows and a panel 400 high. Index 3 leaves 700 from its
 			// top to the list end, which is more than the panel, so the list scrolls 300 and that
 			// row sits on top. Index 8 leaves only 200, so the list scrolls 1000 - 400 = 600, to
-			// the list end.
+			// the list end. With only 3 rows the whole list fits, so it rests at its top.
 			int listHeight = mList.itemSize * listCollection.Count;
-			int eccenTopDis = listHeight - mList.itemSize * index;
-			int middleDis = (eccenTopDis > mScrollPanel.height)
-				? mList.itemSize * index
-				: listHeight - (int)mScrollPanel.height;
+			int maxDis = Mathf.Max(0, listHeight - (int)mScrollPanel.height);
+			int middleDis = Mathf.Min(mList.itemSize * index, maxDis);
 			SpringPanel.Begin(mScrollPanel.gameObject,
-				new Vector3(mScrollPanel.transform.localPosition.x, mScrollPanel.transform.localPosition.y + middleDis), 8f);
+				new Vector3(mListTopPos.x, mListTopPos.y + middleDis), 8f);
 		}
 
 		private void OpenViewCallBack(object data)
@@ -99,7 +127,12 @@
 				mListCollection.Add(mValue.award[i]);
 			}
 			mList.DataProvider = mListCollection;
-			GetListFlag();
+			if (!mHasListTopPos)
+			{
+				mListTopPos = mScrollPanel.transform.localPosition;
+				mHasListTopPos = true;
+			}
+			GetListFlag(0);
 		}
 
 		protected override void OnClickButton(string type,object data)
@@ -121,16 +154,19 @@
 
 		/// <summary>
 		/// The types value recorded on click chooses which remembered row is marked as claimed and
-		/// shown in the popup.
+		/// shown in the popup. The list then moves on to the next claimable row, searched from the
+		/// claimed one.
 		/// </summary>
 		private void GetRewardCallBack(object data)
 		{
+			object claimed = null;
 			if (types == 1)
 			{
 				mValue1.value.can_get = 2;
 				mListCollection.UpdateItem(mValue1);
 				RewardPopup.Show(mValue1.value.award, XmlModel.GetLanguage("com_getreward"), true);
 				TavernHolyWaterController.UpdataCrystalNum(mValue1.value.award);
+				claimed = mValue1;
 			}
 			else if (types == 2)
 			{
@@ -138,8 +174,13 @@
 				mListCollection.UpdateItem(mValue2);
 				RewardPopup.Show(mValue2.award, XmlModel.GetLanguage("com_getreward"), true);
 				TavernHolyWaterController.UpdataCrystalNum(mValue2.award);
+				claimed = mValue2;
 			}
 			types = 0;
+			if (claimed != null)
+			{
+				GetListFlag(GetRowIndex(claimed));
+			}
 		}
 	}
 }
